Scrolling the rename wizard's field list with the wheel ignores both how far the wheel turned and the user's Windows wheel setting. Every wheel event shifts the list by the same small distance, so touchpads that send many small movements race along, fast spins fall short, and people who chose more lines or "one screen at a time" get no benefit.

Make wheel scrolling, vertical and with Shift held, follow the size of the movement and that Windows setting, never passing more than one visible screenful per notch. A normal notch at the usual three lines should feel as it does today.

The wheel handler reduces each event to a direction. Both the horizontal and the vertical branch take the bar's current value, add minus 10 when e.Delta is positive and plus 10 otherwise, and clamp the result to the bar's Minimum and Maximum. The comment in the horizontal branch states this openly: a fixed 10 units whatever the size of e.Delta. The amount the wheel reports is thrown away, and nothing in either expression consults the operating system.

That causes two separate problems. The first is the device. A full notch is 120 in the delta units WPF uses, but precision touchpads and free-spinning wheels may report fractions of that, and a quick spin may arrive as a multiple. Under the present expression a delta of -30 moves the bar by 10, so four such events, which together make one notch, move it by 40. A single event of -240, which is two notches, also moves it by only 10. The list runs too fast on one device and too slow on another.

The second problem is the user's own preference. Windows lets people choose how many lines a notch scrolls, or a whole screen at a time. Someone who raises the number because small steps are tiring still gets 10 units here, and the screen option has no effect at all. WPF already exposes the choice as SystemParameters.WheelScrollLines, so the dialog can respect it without a setting of its own, which would only give users a second place to configure the same thing.

I compute the distance from three inputs: the delta, the number of lines per notch, and the size of one page. The delta divided by Mouse.MouseWheelDeltaForOneLine gives the number of notches, as a floating-point value so that fractions survive. That is multiplied by the distance of one notch. I keep this arithmetic in GetWheelDistance, a static method that takes the line count as an argument, and let ScrollByWheel read the system value and move the bar. The calculation then depends on neither the window nor the machine's configuration.

The bars work in plain units and have no notion of a text line, so I need a line size. I choose ten thirds, because three lines is the Windows default and three of these come to exactly the 10 units used now. A user with an ordinary mouse and default settings therefore sees no difference. Taking a larger, perhaps more natural line height would make the dialog quicker for everybody, but that is a change of feel that nobody needs in order to have the setting honoured.

Some values show the effect. With the bar at 50, plenty of range on both sides, a tall viewer and three lines per notch, a delta of -120 gives 60 both before and after. A delta of -30 gives 60 today and 52.5 under the new calculation, so four of them end at 60 as one notch should. A delta of -240 gives 60 today and 70 afterwards. With six lines per notch, a single delta of -120 still gives 60 today, and gives 70 once the setting counts.

The screen-at-a-time choice arrives as -1 in place of a line count, so it needs its own branch; multiplied blindly, it would scroll slowly in the wrong direction. For that case the notch distance is the page: FieldsScrollView.ActualHeight for the vertical bar and FieldsScrollView.ActualWidth for the horizontal one. If the viewer is 200 high and the bar runs from 0 to 700, one notch down from 0 lands on 200, where the present lines land on 10. Partial deltas move a matching part of the page, so a touchpad stays smooth in this mode too.

A large line count brings a risk of its own. A hundred lines would come to roughly 333 units, and in a viewer 200 high that would jump past fields the user never sees. I limit the distance of one notch to the page, so a long setting behaves like the screen option at most. The limit applies per notch and not per event, which means a fast spin of several notches can still cover several pages, as the user evidently intends.

Two zero cases deserve a thought. A setting of zero lines means the wheel should not scroll, and the product is then zero, so the bar keeps its value. An event with a delta of zero currently falls into the plus 10 side of the conditional and nudges the list down; with a proportional distance it moves nothing. In the Shift branch the event is still marked handled and the method returns, whatever distance was computed, so a zero result does not spill over into vertical movement.

Direction and limits stay as they are. A positive delta still moves toward Minimum, which is why the distance is subtracted from the current value, and Clamp still holds the result within the bar's range. The assignment still goes through SetCurrentValue on RangeBase.ValueProperty, so any binding on Value is kept. I type the shared method's parameter as RangeBase, since Value, Minimum and Maximum all come from there and both bars can share one path instead of repeating the expression.

Shift with the wheel uses the same line setting as vertical scrolling. Windows also has a separate number for sideways scrolling, but that one belongs to tilting wheels, and here the user is turning the ordinary wheel with a modifier. One notch should feel the same in both directions. RenameWizardPresenter creates the view with a logger and a view model, and that construction is unaffected because all of this stays in private members.

Tests should pin the distance calculation first: 120 with three lines gives 10, 30 gives 2.5, -240 gives -20, and zero lines gives 0. With -1 and a page of 200, a full notch gives 200 and half a notch gives 100, while a hundred lines and the same page also give 200. On the window itself, a check that the bar stops at Minimum and Maximum after an oversized delta is worthwhile, along with a manual try on a touchpad, because the deltas real devices send probably vary between drivers.

@@ -14,6 +14,18 @@
 /// </summary>
 public partial class RenameWizardView
 {
+    /// <summary>
+    ///     Value reported by Windows instead of a number of lines when the wheel is set to scroll one
+    ///     screen at a time.
+    /// </summary>
+    private const int WheelScrollsByPage = -1;
+
+    /// <summary>
+    ///     Distance, in scroll bar units, of one line of wheel movement. At the Windows default of three
+    ///     lines per notch, a full notch moves 10 units.
+    /// </summary>
+    private const double WheelLineDistance = 10.0 / 3.0;
+
     private readonly ILogger _logger;
 
     /// <summary>
@@ -152,7 +164,8 @@
     }
 
     /// <summary>
-    ///     On mouse scroll event up.
+    ///     On mouse wheel event. Scroll the fields up and down, or left and right while shift is held. The
+    ///     distance follows the wheel movement and the Windows wheel setting.
     /// </summary>
     /// <param name="sender">event sender</param>
     /// <param name="e">event parameters</param>
@@ -172,11 +185,8 @@
             {
                 if (HorizontalScrollBar.IsVisible)
                 {
-                    // Each wheel notch moves a fixed 10 units whatever the size of e.Delta; a
-                    // positive delta (wheel up) moves toward Minimum, and the result is clamped to
-                    // the bar's range.
-                    HorizontalScrollBar.SetCurrentValue(RangeBase.ValueProperty, Clamp(HorizontalScrollBar.Value + (e.Delta > 0 ? -10 : 10),
-                        HorizontalScrollBar.Minimum, HorizontalScrollBar.Maximum));
+                    // Sideways, one page is the visible width of the fields viewer.
+                    ScrollByWheel(HorizontalScrollBar, e.Delta, FieldsScrollView.ActualWidth);
                     e.Handled = true;
                     return;
                 }
@@ -185,8 +195,7 @@
             // otherwise, scroll up and down.
             if (VerticalScrollBar.IsVisible)
             {
-                VerticalScrollBar.SetCurrentValue(RangeBase.ValueProperty, Clamp(VerticalScrollBar.Value + (e.Delta > 0 ? -10 : 10),
-                    VerticalScrollBar.Minimum, VerticalScrollBar.Maximum));
+                ScrollByWheel(VerticalScrollBar, e.Delta, FieldsScrollView.ActualHeight);
             }
 
             // The event is marked handled even when no bar is visible, so the inner scroll viewers
@@ -201,6 +210,21 @@
 
 
     /// <summary>
+    ///     Move a scroll bar by the distance that a wheel movement stands for.
+    /// </summary>
+    /// <param name="scrollBar">scroll bar to move</param>
+    /// <param name="delta">wheel movement as reported by the mouse event</param>
+    /// <param name="pageDistance">visible size of the content along the scroll bar</param>
+    private static void ScrollByWheel(RangeBase scrollBar, int delta, double pageDistance)
+    {
+        // A positive delta (wheel up) moves toward Minimum, so the distance is subtracted; the
+        // result is clamped to the bar's range.
+        var target = scrollBar.Value - GetWheelDistance(delta, SystemParameters.WheelScrollLines, pageDistance);
+
+        scrollBar.SetCurrentValue(RangeBase.ValueProperty, Clamp(target, scrollBar.Minimum, scrollBar.Maximum));
+    }
+
+    /// <summary>
     ///     Handle cancel button click. Close the window without renaming.
     /// </summary>
     /// <param name="sender">event source</param>
@@ -220,6 +244,28 @@
         _viewModel.ViewModelException -= OnExceptionInViewModel;
         _viewModel.RenameCompleted -= OnRenameCompleted;
         Close();
+    }
+
+    /// <summary>
+    ///     Get the distance to scroll for a wheel movement. The result has the same sign as the movement.
+    /// </summary>
+    /// <param name="delta">wheel movement as reported by the mouse event</param>
+    /// <param name="linesPerNotch">lines per notch from the Windows wheel setting</param>
+    /// <param name="pageDistance">visible size of the content in the scroll direction</param>
+    /// <returns>distance in scroll bar units</returns>
+    private static double GetWheelDistance(int delta, int linesPerNotch, double pageDistance)
+    {
+        // Touchpads and free-spinning wheels can report fractions or multiples of a notch, so the
+        // division must not be an integer one.
+        var notches = (double)delta / Mouse.MouseWheelDeltaForOneLine;
+
+        if (linesPerNotch == WheelScrollsByPage)
+        {
+            return notches * pageDistance;
+        }
+
+        // A notch never covers more than one page, so a high line setting does not skip fields.
+        return notches * Math.Min(linesPerNotch * WheelLineDistance, pageDistance);
     }
 
     /// <summary>
